The label finder computes how far its chosen point lies from the nearest edge, but it throws that number away and hands back only the point. A caller drawing a name there cannot tell whether the text will spill past the edges of a narrow or concave shape without measuring again. The result should also report that clearance, zero when the shape has no inside.

GetPolyLabel already knows the clearance of its answer. Each Cell carries a Distance from SignedDistance, and the search keeps the cell with the largest one as best. At the end, only best.X and best.Y go into the result. The private constructor takes just a Point, and Centroid is the only thing a caller can read. The polygon drawing code passes Centroid.X and Centroid.Y to the text helper, so it centres the name but has no way to tell how much room surrounds it. Recomputing that would mean a second pass over every edge, which the search has already made.

The simplest fix is a read-only Distance property beside Centroid, set through the constructor, with the final return passing best.Distance. I am not adding a separate public method that measures clearance for an arbitrary point, nor a parameter that asks for the distance on demand. The value is a by-product of work already done, and a property keeps the existing call shape, GetPolyLabel(vertices, precision).Centroid, compiling and returning the same point. No extra edge pass runs. The constructor is private, so giving it a second parameter only affects the three returns inside GetPolyLabel.

Those three returns need a value each. With no vertices the method returns (0, 0), and there is no edge to be far from. When width or height is zero the shape is flat and returns (minX, minY), which lies on the shape itself. Both report 0, and the flat-shape comment says so. For the searched case, best.Distance is the exact distance from the returned point to its nearest edge, not an estimate. The point's clearance is only within precision of the true pole's, so the property describes the point it belongs to. In a self-intersecting shape the even-odd rule can leave best's Distance negative. I pass it through unchanged rather than clamping it, so a negative value still shows that the point fell outside.

Take the square (0,0), (10,0), (10,10), (0,10) with precision 1. The first cell is centred at (5,5) with half-size 5 and distance 5. The area centroid is also (5,5) with distance 5. Splitting stops once the quarter-size cells' Max, for example 3.75 + 1.25·√2 ≈ 5.52, comes within 1 of 5. Today the caller gets Centroid (5,5) and nothing else. After the change it gets Centroid (5,5) and Distance 5, which means a text block up to about 10 units across fits. For the flat input (0,0), (4,0), the result stays Centroid (0,0) and Distance is 0.

Tests should pin down Distance 5 for that square, 0 for an empty list and for a flat segment, and for the concave shape already used in the rule tests, that Distance equals the positive distance from the returned pole to its nearest edge. Centroid values must not change for any existing case.

@@ -10,9 +10,17 @@
 {
     public Point Centroid { get; }
 
-    private PolyLabel(Point centroid)
+    /// <summary>
+    /// Distance from Centroid to the nearest edge: the radius of the largest circle centred there
+    /// that stays inside the polygon. Zero when the polygon has no inside (no vertices, or a flat
+    /// shape). Callers can use it to shrink a label that would otherwise spill over the edges.
+    /// </summary>
+    public double Distance { get; }
+
+    private PolyLabel(Point centroid, double distance)
     {
         Centroid = centroid;
+        Distance = distance;
     }
 
     /// <summary>
@@ -24,7 +32,7 @@
         // A polygon with no vertices yet still gets a label position.
         if (vertices.Count == 0)
         {
-            return new PolyLabel(new Point(0, 0));
+            return new PolyLabel(new Point(0, 0), 0);
         }
 
         double minX = vertices.Min(p => p.X);
@@ -32,10 +40,10 @@
         double width = vertices.Max(p => p.X) - minX;
         double height = vertices.Max(p => p.Y) - minY;
         double cellSize = Math.Min(width, height);
-        // A flat shape has no inside to search.
+        // A flat shape has no inside to search, so nothing fits around its label.
         if (cellSize == 0)
         {
-            return new PolyLabel(new Point(minX, minY));
+            return new PolyLabel(new Point(minX, minY), 0);
         }
 
         // The queue hands out the cell with the largest possible distance first.
@@ -82,7 +90,7 @@
             Enqueue(cell.X + h, cell.Y + h, h);
         }
 
-        return new PolyLabel(new Point(best.X, best.Y));
+        return new PolyLabel(new Point(best.X, best.Y), best.Distance);
     }
 
     /// <summary>
